The text report of this exception always prints the primary and nested blocks, even when there is no such exception, so a log reader sees empty delimiters. Callers should be able to ask for a report without the empty blocks, while the default text stays exactly as it is.

ToString turns a missing inner or nested exception into an empty string and feeds both into one fixed format string. With message "load failed" and neither exception set, the report is the header line followed by two pairs of start and end markers with only a blank line inside each. That layout is predictable for anything that parses it, but a person reading a log cannot easily tell "there was no nested exception" from "its text was lost".

I want the compact form to be opt-in, because the current text may already be matched by tools or log filters. So the parameterless ToString keeps its output by delegating to an overload with includeEmptyBlocks set to true, which runs on to the same string.Format call. A settable property on the exception would also work, but it would be state to carry through serialization for what is only a choice of the caller at print time. An argument keeps the stored data out of it.

For the compact form I test InnerException and NestedException for null and do not look at the length of their text. An exception that exists but prints as an empty string should still get its block, since its presence is information. The pieces reuse the existing markers and line breaks, so when both exceptions are present the two forms are identical. With "load failed" and nothing else, passing false gives just the type and message line between its two line breaks. With only a nested exception, the primary markers vanish and the nested block follows the header after one blank line.

The inner and nested exceptions are still rendered by their own parameterless ToString, so one of this same type inside the report keeps its full layout; I accept that, as the argument speaks only for the instance asked. Tests should pin the default text with both exceptions missing, the compact text for each of the four combinations, and equality of the two forms when both are set.

@@ -47,6 +47,15 @@
 		/// </summary>
 		public override string ToString()
 		{
+			return this.ToString(true);
+		}
+
+		/// <summary>
+		/// Builds the same report; when includeEmptyBlocks is false, the block of an inner or nested
+		/// exception that is null is left out.
+		/// </summary>
+		public string ToString(bool includeEmptyBlocks)
+		{
 			string text2;
 			string text;
 			string str;
@@ -75,6 +84,19 @@
 			{
 				str = string.Empty;
 			}
+			if (!includeEmptyBlocks)
+			{
+				string report = string.Format("\n{0}: {1}\n", type, str);
+				if (this.InnerException != null)
+				{
+					report += "--- Start of primary exception ---\n" + text + "\n--- End of primary exception ---\n";
+				}
+				if (this.NestedException != null)
+				{
+					report += "\n--- Start of nested exception ---\n" + text2 + "\n--- End of nested exception ---\n";
+				}
+				return report;
+			}
 			// {0} is the runtime type of this instance, so a subclass prints its own name.
 			return string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", new object[]
 			{
